When a trace connection cannot be opened, the client drops it without a word. The information report then says nothing about it, so a mistyped port or a trace server that is down looks the same as an address nobody ever asked for.

The report should end with the number of addresses whose opening failed, followed by one numbered entry per address. An address should appear once however often it is retried, and leave the report once it opens, is closed, or all connections are closed or cleared. With no failures, the report must stay exactly as it is now.

The gap starts in addOneConn. It builds a CTraceCliConn, asks isOpened, and on a negative answer simply returns. The object is discarded, and with it the only sign, apart from the addOneConn entry in the local trace when that is on, that somebody wanted that address. Keeping the failed connection out of the table is right, because the table is meant to hold opened connections only. What is missing is a small memory of the address itself.

The natural place to show that memory is addInfos. The client already calls it to fill its own information text, so whoever reads that report gets the answer without a new call to learn. Today the method returns the text once its listing of connections is done, and nothing about a refused address can appear in it.

I do not want to store the unopened CTraceCliConn in the table with some marker. The first-connection pointer in put would then be able to land on a connection that never opened, and everything that relies on the table's size or its entries would have to learn to skip such objects. A separate list of keys leaves the table's meaning alone. It also holds no reference to a dead connection object, only a short string.

For the list I take a Vector called pFailedKeys. It keeps addresses in the order in which they first fail, so the numbering in the report is predictable, and its single operations are synchronized like those of the Hashtable this class extends. The same address can be tried again, since a failed one never enters the table, so the key is added only if the list does not contain it yet. The list therefore grows with the number of distinct addresses and not with the number of attempts.

A record must also go away at the right moments, or the report turns misleading. Success is the first one. I handle it in put, because that is where a connection enters the table, whether it comes from addOneConn or from somebody using the table directly. The key is removed after base.put has returned, so an insertion that throws does not erase the failure. The previous value is held in a local and returned, so put still gives back what it gave back before.

Closing is the second one. If a caller closes an address that never opened, get yields null and the private overload only traces. From the caller's side, though, the address is no longer wanted, so closeOneConn by host and port now forgets the failure as well. closeAllConns needs more care: it returns at once when the table is empty, and an empty table is precisely what remains when every attempt has failed. The list therefore has to be emptied ahead of that test. clear empties it too, next to resetting the pointer.

Take addOneConn("srv", 4000) with no server listening. Under the present lines isOpened is false, the method returns, and a later addInfos carries no mention of srv. Under the new lines the key srv:4000 goes into pFailedKeys, and addInfos finishes with NbFailedConnections at 1 and an entry labelled failed connection [1] with the value srv:4000. A second identical call that fails again leaves both lines the same. If the server then comes up and a third call succeeds, put drops the key and the failure section disappears.

With two failures, say srv:4000 and then srv:4001, the count is 2 and the entries are numbered 1 and 2 in that order. If nothing has failed, addFailedInfos returns before writing anything, so such a report keeps its present text. I write both the count and the entries through CTraceCli.addInfoInLine and pass aKind along, so that the presentation is decided in one place. That helper probably adds the list markup itself when aKind is 2; this still has to be checked against a rendered report.

The class is serializable, and a past failure says nothing useful about a table that is rebuilt later. I mark the field NonSerialized so that it stays out of the serialized data. I also give it its value in the declaration, so that every constructor, including the one .NET serialization uses, starts with an empty list and not with null.

Tests should pin the whole life of a record. A failed opening appears once after two attempts, and the table stays empty. A later successful opening of the same address removes it. closeOneConn on a failed address removes only that address, while closeAllConns on an empty table and clear remove every one. Finally, a report without failures should be compared in full with today's text, for aKind 2 and for one other value.

@@ -5,6 +5,9 @@
  * first stored connection in pFirstTraceCliConn so that writeMess can skip enumeration when
  * exactly one connection exists. closeOneConn ends and removes a connection and moves that pointer
  * to another remaining entry, or to null. clear also resets the pointer.
+ * An address whose opening failed is not stored in the table, but its "host:port" key is
+ * remembered so that addInfos can report it. The key is forgotten once the address is opened or
+ * closed, and all of them are forgotten by closeAllConns and clear.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +21,10 @@
     {
         private const long serialVersionUID = 3258415044868911410L;
         private CTraceCliConn pFirstTraceCliConn;
+        // Keys of the addresses whose opening failed, in the order of their first failure. They are
+        // not part of the serialized data, so a rebuilt table starts without any.
+        [NonSerialized]
+        private Vector pFailedKeys = new Vector();
         private ITracer pLocalTracer;
         private CTraceCli pTraceCli;
 
@@ -65,7 +72,12 @@
             // A connection that failed to open is dropped, so the table holds only opened
             // connections.
             if (!cTraceCliConn.isOpened())
-                return;
+            {
+                // Only the key is kept, and only once however often the opening is retried.
+                if (!pFailedKeys.contains(key))
+                    pFailedKeys.addElement(key);
+                return;
+            }
             put(key, cTraceCliConn);
         }
 
@@ -77,10 +89,15 @@
             // get returns null for an unknown key, and the private overload then only traces "???"
             // as the key.
             closeOneConn((CTraceCliConn)base.get(key));
+            // A closed address is no longer wanted, so its failure is not worth reporting either.
+            pFailedKeys.removeElement(key);
         }
 
         internal virtual void closeAllConns()
         {
+            // This comes before the test below, because the table is empty when every opening
+            // failed.
+            pFailedKeys.removeAllElements();
             if (isEmpty())
                 return;
             Enumeration enumeration = elements();
@@ -127,7 +144,25 @@
                 if (aKind == 2)
                     aText.append("</ul>");
             }
+            addFailedInfos(aText, aKind);
             return aText;
+        }
+
+        private void addFailedInfos(StringBuilder aText, int aKind)
+        {
+            // Without failures nothing is written. Otherwise the count comes first, then one entry
+            // per address, for example "failed connection [1]" with the value "srv:4000".
+            if (pFailedKeys.isEmpty())
+                return;
+            CTraceCli.addInfoInLine(aText, aKind, "NbFailedConnections", java.lang.String.valueOf(pFailedKeys.size()));
+            Enumeration enumeration = pFailedKeys.elements();
+            int failedNumber = 0;
+            while (enumeration.hasMoreElements())
+            {
+                ++failedNumber;
+                string label = new StringBuilder(32).append("failed connection [").append(failedNumber).append(']').toString();
+                CTraceCli.addInfoInLine(aText, aKind, label, (string)enumeration.nextElement());
+            }
         }
 
         internal static string buildConnKey(string aHost, int aPort)
@@ -143,7 +178,10 @@
             // an existing key, leave it unchanged.
             if (pFirstTraceCliConn == null)
                 pFirstTraceCliConn = aTraceCliConn;
-            return (CTraceCliConn)base.put(aKey, aTraceCliConn);
+            CTraceCliConn previousConn = (CTraceCliConn)base.put(aKey, aTraceCliConn);
+            // The address now has a stored connection, so an earlier failure no longer counts.
+            pFailedKeys.removeElement(aKey);
+            return previousConn;
         }
 
         private void closeOneConn(CTraceCliConn aTraceCliConn)
@@ -174,6 +212,7 @@
         public override void clear()
         {
             base.clear();
+            pFailedKeys.removeAllElements();
             pFirstTraceCliConn = null;
         }
 
